A character with no head or weapon to wear, whether costume, equipped item or default, never finishes dressing. The sequence stops at the empty step, so the model stays hidden after its suit loads and gets no animator. The same happens when the suit has no place to mount a head or weapon. Such a character should still appear, animated, with whatever can be attached. In image training, one without a weapon should still get its animator controller. A character without any suit may stay undressed as today, and item priority must not change.

Dressing a character is a chain: suit, head, weapon, SAM, then the animator. Each step hands the next one over as a callback, so a step that does not call its successor ends everything after it. That is harmless only if nothing has been left half done, and here something has.

The suit callback is where the half-done state comes from. Once the suit is in place it calls SetActive( false ) on it and passes its transform on, and its comment says RunCharacterAnimator activates that transform at the end of the chain. From then on, every step that gives up quietly leaves an invisible model behind. The cost of stopping is the whole character, not one missing part.

There are four ways to stop after that point. SetEquipItemHelmet and SetEquipItemWeapon each try the costume, then the equipped item, then the default, and when the default is null too they simply fall off the end. The head loader destroys the new head and returns when there is no AddHeadSpot. The weapon loader has a loop over add_borns that does nothing when the list is empty, and its own comment admits that the chain stops there.

The weapon loader does have a guard, but it tests add_borns == null. The list is gathered just above and is probably never null, so the guard misses the case that matters, which is an empty list. I want it to test Count == 0, log an error that says so, and then call the callback before returning. The loop below is untouched, since with at least one mount point it behaves as before.

Take a lobby character with a suit, a weapon, no head item and no default head. Under the present lines the suit loads and is hidden, SetEquipItemHelmet finds null three times and returns, and the weapon, SAM and animator steps never run. Under the new lines the head step learns that nothing was attached and calls SetEquipItemWeapon itself with the same suit transform. The weapon goes on, the SAM step runs, and SetCharacterAnimator is reached.

Now take the same character with a head costume that is switched off and a normal head equipped. Today the first condition fails on isCostumeOn, the equipped head is found, and its type, rarity and prefab name go to SetCharacterEquipItem with SetEquipItemWeapon as callback. The new lookup replaces the costume with the equipped item under the same condition and makes the same call. Priority does not move.

I could add one more else branch to the head and weapon methods and leave it there. But the suit, head, weapon and SAM methods are the same three-way choice written out four times, differing in two item types and a callback, and the missing branch is exactly the sort of gap that such copies hide. I prefer one private method, EquipSlot, that makes the choice and returns whether it found anything. Each step then states only its two types, its successor and what an empty slot means.

Returning a bool matters, because an empty slot does not mean the same thing everywhere. If EquipSlot always called the successor itself, a missing suit would push the undressed parent down the chain, and the animator would end up on an object that is not a body. The suit step therefore ignores the result and stops, as it does today. Nothing has been hidden at that point, so no half-dressed suit is left over.

The SAM step also ignores the result, for the opposite reason. SetCharacterAnimator already follows it unconditionally, so a character without a SAM finishes properly now and continues to. It passes null as the successor, exactly as its three present calls do.

Image training is the awkward case. There the weapon step loads no weapon; it loads the controller named after the transform plus "_AniCtrl" and returns without the callback. For a transform called Ab_Image that is Ab_Image_AniCtrl, and the item plays no part in the name. Yet today a character without a weapon never gets that far. If I sent it on to the SAM step instead, it would reach SetCharacterAnimator, which probably picks a controller meant for another scene. So I pull the controller load into a small method, SetImageTrainingAnimator, and call it both from the weapon loader and from the weapon step when the slot is empty.

For the head without a mount point, the present order is sensible: the earlier head goes, the error is logged, the new head is destroyed. I keep all of that and only call the callback before the return. The return still has to be there, because the code after it parents headObj to a mount that does not exist.

Callers keep the same public signatures. The stage code dresses party players through SetEquipItem and the account creation screen spawns its previews through LoadCreateCharacter; both gain only in the cases that used to stall. One difference deserves a check: anyone passing a callback of their own to SetCharacterEquipItem will now have it run even when there was nowhere to mount the head or weapon. Calling the public head or weapon step directly also carries on past an empty slot now.

More characters will also reach the final animator step than before. That step probably relies on scene objects that complete characters already have, so I do not expect trouble, but it still has to be checked in the scenes where a character lacks a head or weapon. A few comments need to follow the behaviour as well: the overview at the top, the mount point example that mentions the chain stopping, and the one explaining why the suit is hidden, which should say why later steps must hand on.

A test should pin down the end state rather than the route. With a suit but no head, with a suit but no weapon, and with a suit lacking each kind of mount point, the suit object ends up active and has an Animator. With no suit, the later steps do not start. In image training without a weapon, the "_AniCtrl" controller is requested and the SAM step is not entered. Last, a costume switched on wins, a costume switched off yields to the equipped item, and the default is used only when neither applies.

@@ -4,7 +4,8 @@
  * Initialize_Character loads a prefab chosen by the current scene, then starts an equip chain
  * whose steps hand off by callback: suit, head, weapon, SAM, and finally a coroutine that assigns
  * the animator and places the character. Each step picks a worn costume first, then the equipped
- * item, then the character's default item. Release methods destroy tracked objects and prune the
+ * item, then the character's default item; a head or weapon step with nothing to attach still hands
+ * off, while a missing suit ends the chain. Release methods destroy tracked objects and prune the
  * dictionary, and drag input rotates mainCharacter.
  */
 using UnityEngine;
@@ -558,11 +559,7 @@
 	{
 		if( GameGlobal.instance.CurrentScene == GameScene.ImageTraining )
 		{
-			AssetBundleManager.instance.LoadCharacterControllers( trans.name + "_AniCtrl",( obj, values ) =>
-			{
-				Animator cha_ani = trans.GetComponentInChildren<Animator>();
-				cha_ani.runtimeAnimatorController = obj as RuntimeAnimatorController;
-			});
+			SetImageTrainingAnimator( trans );
 			
 			return;
 		}
@@ -590,9 +587,12 @@
 		}
 		
 		string weapon_name = string.Empty;
-		if( add_borns == null ) 
-		{
-			DebugFileLogger.LogError( "SetWeaponItem add_borns == null" );
+		if( add_borns.Count == 0 )
+		{
+			DebugFileLogger.LogError( "SetWeaponItem add_borns.Count == 0" );
+			// No weapon can be shown, but the rest of the chain still has to run.
+			if( callback != null )
+				callback( charInfo, trans, isIngame, vector );
 			return;
 		}
 
@@ -600,8 +600,7 @@
 		for( int i = 0; i < add_borns.Count; ++i ) 
 		{
 			// The mount point's name up to its first underscore becomes the prefix. Example: spot
-			// "L_Spot" with itemName "Sword01" loads "L_Sword01". With no mount points nothing is
-			// loaded and the chain stops.
+			// "L_Spot" with itemName "Sword01" loads "L_Sword01".
 			weapon_name = string.Format( "{0}_{1}", add_borns[i].name.Split( '_' )[0], itemName );
 
 			obj = null;
@@ -618,6 +617,19 @@
 			}
 			AssetBundleManager.instance.LoadAllType( weapon_name, SetWeaponItemCallback, ild );
 		}
+	}
+
+	/// <summary>
+	/// Loads the ImageTraining controller named after trans plus "_AniCtrl"; it does not depend on
+	/// any weapon item.
+	/// </summary>
+	void SetImageTrainingAnimator( Transform trans )
+	{
+		AssetBundleManager.instance.LoadCharacterControllers( trans.name + "_AniCtrl", ( obj, values ) =>
+		{
+			Animator cha_ani = trans.GetComponentInChildren<Animator>();
+			cha_ani.runtimeAnimatorController = obj as RuntimeAnimatorController;
+		});
 	}
 
 	/// <summary>
@@ -704,7 +716,8 @@
 		if( ild.callback != null )
 		{
 			// The suit is hidden while head, weapon and SAM are attached; RunCharacterAnimator
-			// activates this transform again at the end of the chain.
+			// activates this transform again at the end of the chain, so every later step has to
+			// hand off even when it attaches nothing.
 			obj.transform.gameObject.SetActive( false );
 			ild.callback( ild.charInfo, obj.transform, ild.isIngame, ild.vector );
 		}
@@ -783,12 +796,14 @@
 					});
 					
 					// The earlier "InvenHead" is destroyed first; if no "AddHeadSpot" exists the
-					// new head is destroyed too and callback is not invoked, so the chain ends.
+					// new head is destroyed too and the chain goes on without a head.
 					DestroyImmediate( prev_head );
 					if( add_headBorn == null && GameGlobal.instance.CurrentScene != GameScene.ImageTraining )
 					{
 						DebugFileLogger.LogError( "add_headBorn == null" );
 						DestroyImmediate( headObj );
+						if( callback != null )
+							callback( charInfo, trans, isIngame, vector );
 						return;
 					}
 
@@ -888,35 +903,8 @@
 	/// </summary>
 	public void SetEquipItemSuit( UserCharacter charInfo, Transform parents, bool isIngame, TwoVector3 vector )
 	{
-		Item suit_item = charInfo.GetItem( ItemType.SuitCostume );
-		string prefabName_body = string.Empty;
-		if( suit_item != null && suit_item.isCostumeOn )
-		{
-			prefabName_body = JSonDataManager.instance.GetItemData( suit_item.item_id ).prefabName;
-			SetCharacterEquipItem( charInfo, parents, suit_item.type, suit_item.rarity, prefabName_body, isIngame, vector, SetEquipItemHelmet );
-		}
-		else
-		{
-			Item costume_suit_item = charInfo.GetItem( ItemType.Suit );
-			prefabName_body = string.Empty;
-			if( costume_suit_item != null )
-			{
-				prefabName_body = JSonDataManager.instance.GetItemData( costume_suit_item.item_id ).prefabName;
-				SetCharacterEquipItem( charInfo, parents, costume_suit_item.type, costume_suit_item.rarity, prefabName_body, isIngame, vector, SetEquipItemHelmet );
-			}
-			else
-			{
-				
-				#region Defualt Setting.
-				ItemData check_defualt_equip_item = GetDefualtEquipItem( charInfo, ItemType.Suit );
-				if( check_defualt_equip_item != null )
-				{
-					SetCharacterEquipItem( charInfo, parents, check_defualt_equip_item.type, check_defualt_equip_item.rarity
-					, check_defualt_equip_item.prefabName, isIngame, vector, SetEquipItemHelmet );
-				}				
-				#endregion
-			}
-		}
+		// The suit is the body the later steps work on, so without one they are not started.
+		EquipSlot( charInfo, parents, ItemType.SuitCostume, ItemType.Suit, isIngame, vector, SetEquipItemHelmet );
 	}
 	
 	/// <summary>
@@ -925,65 +913,24 @@
 	/// </summary>
 	public void SetEquipItemHelmet( UserCharacter charInfo, Transform parents, bool isIngame, TwoVector3 vector  )
 	{
-		Item costume_helmet_item = charInfo.GetItem( ItemType.HeadCostume );
-		if( costume_helmet_item != null && costume_helmet_item.isCostumeOn )
-		{
-			SetCharacterEquipItem( charInfo, parents, costume_helmet_item.type, costume_helmet_item.rarity,
-			JSonDataManager.instance.GetItemData( costume_helmet_item.item_id ).prefabName, isIngame, vector, SetEquipItemWeapon );
-		}
+		// With no head to wear, the weapon step is started from here instead of by the loader.
+		if( !EquipSlot( charInfo, parents, ItemType.HeadCostume, ItemType.Head, isIngame, vector, SetEquipItemWeapon ) )
+			SetEquipItemWeapon( charInfo, parents, isIngame, vector );
+	}
+	
+	/// <summary>
+	/// Third step, same order for the weapon, continuing to SetEquipItemSam.
+	/// </summary>
+	public void SetEquipItemWeapon( UserCharacter charInfo, Transform parents, bool isIngame, TwoVector3 vector  )
+	{
+		if( EquipSlot( charInfo, parents, ItemType.WeaponCostume, ItemType.Weapon, isIngame, vector, SetEquipItemSam ) )
+			return;
+		
+		// ImageTraining ends at this step with its own controller; other scenes go on unarmed.
+		if( GameGlobal.instance.CurrentScene == GameScene.ImageTraining )
+			SetImageTrainingAnimator( parents );
 		else
-		{
-			Item helmet_item = charInfo.GetItem( ItemType.Head );
-			if( helmet_item != null )
-			{
-				SetCharacterEquipItem( charInfo, parents, helmet_item.type, helmet_item.rarity,
-				JSonDataManager.instance.GetItemData( helmet_item.item_id ).prefabName, isIngame, vector, SetEquipItemWeapon );
-			}
-			else
-			{
-				#region Defualt Setting.
-				ItemData check_defualt_equip_item = GetDefualtEquipItem( charInfo, ItemType.Head );
-				if( check_defualt_equip_item != null )
-				{
-					SetCharacterEquipItem( charInfo, parents, check_defualt_equip_item.type, check_defualt_equip_item.rarity
-					, check_defualt_equip_item.prefabName, isIngame, vector, SetEquipItemWeapon );
-				}				
-				#endregion
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Third step, same order for the weapon, continuing to SetEquipItemSam.
-	/// </summary>
-	public void SetEquipItemWeapon( UserCharacter charInfo, Transform parents, bool isIngame, TwoVector3 vector  )
-	{
-		Item costume_weapon_item = charInfo.GetItem( ItemType.WeaponCostume );
-		if( costume_weapon_item != null && costume_weapon_item.isCostumeOn )
-		{
-			SetCharacterEquipItem( charInfo, parents, costume_weapon_item.type, costume_weapon_item.rarity,
-			JSonDataManager.instance.GetItemData( costume_weapon_item.item_id ).prefabName, isIngame, vector, SetEquipItemSam );
-		}
-		else
-		{
-			Item weapon_item = charInfo.GetItem( ItemType.Weapon );
-			if( weapon_item != null )
-			{
-				SetCharacterEquipItem( charInfo, parents, weapon_item.type, weapon_item.rarity,
-				JSonDataManager.instance.GetItemData( weapon_item.item_id ).prefabName, isIngame, vector, SetEquipItemSam );
-			}
-			else
-			{
-				#region Defualt Setting.
-				ItemData check_defualt_equip_item = GetDefualtEquipItem( charInfo, ItemType.Weapon );
-				if( check_defualt_equip_item != null )
-				{
-					SetCharacterEquipItem( charInfo, parents, check_defualt_equip_item.type, check_defualt_equip_item.rarity
-					, check_defualt_equip_item.prefabName, isIngame, vector,  SetEquipItemSam );
-				}				
-				#endregion
-			}
-		}
+			SetEquipItemSam( charInfo, parents, isIngame, vector );
 	}
 	
 	/// <summary>
@@ -992,32 +939,7 @@
 	/// </summary>
 	public void SetEquipItemSam( UserCharacter charInfo, Transform parents, bool isIngame, TwoVector3 vector  )
 	{
-		Item costume_sam_item = charInfo.GetItem( ItemType.SamCostume );
-		if( costume_sam_item != null && costume_sam_item.isCostumeOn )
-		{
-			SetCharacterEquipItem( charInfo, parents, costume_sam_item.type, costume_sam_item.rarity,
-			JSonDataManager.instance.GetItemData( costume_sam_item.item_id ).prefabName, isIngame, vector, null );
-		}
-		else
-		{
-			Item sam_item = charInfo.GetItem( ItemType.Sam );
-			if( sam_item != null )
-			{
-				SetCharacterEquipItem( charInfo, parents, sam_item.type, sam_item.rarity,
-				JSonDataManager.instance.GetItemData( sam_item.item_id ).prefabName, isIngame, vector, null );
-			}
-			else
-			{
-				#region Defualt Setting.
-				ItemData check_defualt_equip_item = GetDefualtEquipItem( charInfo, ItemType.Sam );
-				if( check_defualt_equip_item != null )
-				{
-					SetCharacterEquipItem( charInfo, parents, check_defualt_equip_item.type, check_defualt_equip_item.rarity
-					, check_defualt_equip_item.prefabName, isIngame, vector, null );
-				}				
-				#endregion
-			}
-		}
+		EquipSlot( charInfo, parents, ItemType.SamCostume, ItemType.Sam, isIngame, vector, null );
 		
 		SetCharacterAnimator( charInfo, parents, isIngame, vector );
 	}
@@ -1138,6 +1060,33 @@
 		vector.rotaiton 	= rotation;
 		
 		SetEquipItemSuit( charInfo, parents, isIngame, vector );
+	}
+
+	/// <summary>
+	/// Attaches what the character wears in one slot: the costume when it is switched on, else the
+	/// equipped item, else the character's default item. Returns false without calling next when
+	/// there is none of these, so the calling step decides how the chain goes on.
+	/// </summary>
+	bool EquipSlot( UserCharacter charInfo, Transform parents, ItemType costumeType, ItemType itemType, bool isIngame,
+		TwoVector3 vector, System.Action<UserCharacter, Transform, bool, TwoVector3> next )
+	{
+		Item item = charInfo.GetItem( costumeType );
+		if( item == null || !item.isCostumeOn )
+			item = charInfo.GetItem( itemType );
+		
+		if( item != null )
+		{
+			SetCharacterEquipItem( charInfo, parents, item.type, item.rarity,
+				JSonDataManager.instance.GetItemData( item.item_id ).prefabName, isIngame, vector, next );
+			return true;
+		}
+		
+		ItemData defaultItem = GetDefualtEquipItem( charInfo, itemType );
+		if( defaultItem == null ) return false;
+		
+		SetCharacterEquipItem( charInfo, parents, defaultItem.type, defaultItem.rarity,
+			defaultItem.prefabName, isIngame, vector, next );
+		return true;
 	}
 
 	/// <summary> 캐릭터에 대한 기본 장비아이템들 중 해당 부분의 아이템 셋팅하기. </summary>
